The help tooltips for the X and Y axis number format settings are one block of running text. Each format code sits inside double quotes, followed by a dash and its explanation. A user can easily copy the quotes along with the code, and in a number format double quotes mark literal text, so the labels come out wrong.

Show the codes without quotes, clearly set off from their meanings and lined up so they can be scanned. The introduction and explanations keep their wording. These two tooltips may stop being plain strings; every other setting's tooltip stays as it is.

The tooltip for a setting is a single string taken from `_tooltips` and assigned directly to the `ToolTip` of the help icon. For most settings that suits the content, because the text is one short sentence. The two number format entries, `XAxisNumberFormat` and `YAxisNumberFormat`, carry more: an introduction and three examples, joined with line feeds. Each example has a code and an explanation, and a string can only tell them apart with punctuation, so the code goes in double quotes and a dash separates it from the rest.

Those quotes are the real problem. In a spreadsheet number format, text between double quotes is literal, so the characters used to mark off the code also change its meaning if they are typed in. Someone who reads `"0.00"` in the help and enters it with the quotes gets the text 0.00 on every label, not a value with two decimals. That assumes the setting reaches the chart unmodified, which is probably so but should be checked. Even if the quotes are stripped somewhere later, the help still shows something other than what should be entered.

The cheapest remedy is to delete the quotes and keep the string. I don't want that, because a line such as `0;[Red]0 - Specify color for negative values (Red)` leaves the reader guessing where the code ends. A dash and spaces are legitimate characters in a number format too. Padding with spaces or tabs doesn't help either, since tooltip text is normally drawn in a proportional font. The boundary has to come from layout, so these two tooltips need to be WPF elements.

`ToolTip` is typed as object, so it accepts a string or an element, and WPF puts either one inside a tooltip popup when needed. I can therefore leave the plain settings on their strings and build a panel only where there are examples. `CreateToolTip` makes that choice: if the key isn't in `_tooltipExamples` it returns the same string from `_tooltips` as now, otherwise it returns a `StackPanel` with the introduction above a small table.

For the data, I keep the introduction in `_tooltips` and move the examples out into pairs of code and meaning. Both axes repeat the same three examples word for word today, so one array, `_numberFormatExamples`, can serve both keys. A separate dictionary maps keys to examples, which avoids changing the type of `_tooltips` and rewriting every simple entry for the sake of two. Static fields initialise in textual order, so the array has to be declared before the dictionary that refers to it; the other way round, the dictionary would hold null for both axes.

The table is a `Grid` with two columns. The first is sized to its content, so it takes the width of the longest code and all the explanations start at the same position. The codes are bold, with a right margin of 12 to keep them clear of the second column. Rows are created from the length of the array, so another example later is one more pair and no layout work. I considered one text block per example with a bold run at the start, but then the explanations would start at different positions, and lining them up is part of what is wanted.

Take `XAxisNumberFormat` as an example. At present the icon's `ToolTip` is one string that starts with "Specify axis labels formats. Several formats can be combined." and goes on, after a line feed, with `"0_);(0)" - All negative axis values will be in brackets`. With the new code it is a panel whose first child holds just the introduction, and whose second child is a grid with `0_);(0)` in bold at row 0, column 0 and "All negative axis values will be in brackets" at row 0, column 1. The quotes and the dash are gone, and the words are the same.

For comparison, `YAxisRangeMax` gives the string "Define end point of Y Axis." today. It has no entry in `_tooltipExamples`, so `CreateToolTip` returns that same string and the icon is just as before. A key without a tooltip never gets as far as `CreateToolTip`, because the membership check at the start of `CreateHelpImage` still comes first.

Ownership needs some care. A WPF element can have only one parent, so a panel kept in a static field and given to two icons would fail once the second one tried to show it. The strings never had that restriction. I therefore build the panel and its table on every call, and only the example data is shared. That is a handful of small elements for each of two settings, so the cost doesn't matter.

The signature of `CreateHelpImage` stays the same. The customization view model calls it with `p.Name` and keeps the returned image, and that continues to compile and work. What can differ is the runtime type of `ToolTip` for the two number format keys. Code that casts it to string for those keys would break; I think that is unlikely for a help icon, but a quick search for reads of the property is worth doing.

Some comments have to move with the behaviour. The summary on `_tooltips` says the number format entries embed line feeds so that each example gets its own line, which will no longer be true, so it should say where the examples are now. The comment at the top of the file should mention that settings with examples get a small table. The summary on the example array should also explain why the codes have no quotes, otherwise someone may helpfully put them back.

A test has to run on an STA thread, since it creates WPF controls. It should check that both number format keys give a `StackPanel` with the introduction and a three-row grid, that the first-column texts are exactly `0_);(0)`, `0;[Red]0` and `0.00`, and that each sits in the same row as its own explanation. It should also ask for the same key twice and get two different panels, check that a simple key such as `YAxisRangeMax` still gives its plain string, and check that an unknown key still gives null.

@@ -3,7 +3,8 @@
  * maps setting keys to their tooltip text. CreateHelpImage looks up the key and returns an Image
  * whose source is a PNG read from the assembly's embedded resources. The PNG is loaded once and
  * then cached in a static field. A key that is not in the dictionary produces null instead of an
- * icon, so callers must handle a missing icon.
+ * icon, so callers must handle a missing icon. Most tooltips are plain strings; settings that have
+ * examples get a panel with the text above a small table.
  */
 using System.Windows.Controls;
 
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Lookups use the default case-sensitive string comparer, so a key must match exactly, or
-        /// CreateHelpImage returns null. The number format entries embed \n so the tooltip shows
-        /// each example on its own line.
+        /// CreateHelpImage returns null. The number format entries hold only the introduction; their
+        /// examples are in _tooltipExamples.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> _tooltips = new System.Collections.Generic.Dictionary<string, string>()
         {
@@ -33,8 +34,7 @@
             { "VerticalAxisCrossesValue", "Define the vertical axis crossing value." },
             { "XAxisMajorUnits", "Defines major axis units. " + _chartLogBaseNote },
             { "XAxisMinorUnits", "Defines minor axis units. " + _chartLogBaseNote },
-            { "XAxisNumberFormat", "Specify axis labels formats. Several formats can be combined.\n\"0_);(0)\" - All negative axis values will be in brackets\n" +
-                                    "\"0;[Red]0\" - Specify color for negative values (Red)\n\"0.00\" - Specify number of decimal places (1.11)" },
+            { "XAxisNumberFormat", "Specify axis labels formats. Several formats can be combined." },
             { "ShowXAxisTitle", "Display chart X axis title." },
             { "ShowXAxisScale", "Display chart X axis scales." },
             { "ShowVerticalGridLinesMajor", "Show vertical major gridlines." },
@@ -45,14 +45,34 @@
             { "HorizontalAxisCrossesValue", "Define the horizontal axis crossing value." },
             { "YAxisMajorUnits", "Defines major axis units. " + _chartLogBaseNote },
             { "YAxisMinorUnits", "Defines minor axis units. " + _chartLogBaseNote },
-            { "YAxisNumberFormat", "Specify axis labels formats. Several formats can be combined.\n\"0_);(0)\" - All negative axis values will be in brackets\n" +
-                                    "\"0;[Red]0\" - Specify color for negative values (Red)\n\"0.00\" - Specify number of decimal places (1.11)" },
+            { "YAxisNumberFormat", "Specify axis labels formats. Several formats can be combined." },
             { "ShowYAxisTitle", "Display chart Y axis title." },
             { "ShowYAxisScale", "Display chart Y axis scales." },
             { "ShowHorizontalGridLinesMajor", "Show horizontal major gridlines." },
             { "ShowHorizontalGridLinesMinor", "Show horizontal minor gridlines." },
             { "YAxisRangeMin", "Define start point of Y Axis." },
             { "YAxisRangeMax", "Define end point of Y Axis." },
+        };
+
+        /// <summary>
+        /// Format codes and their meanings, in display order. The codes are shown without quotes,
+        /// because double quotes mark literal text in a number format.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, string>[] _numberFormatExamples = new System.Collections.Generic.KeyValuePair<string, string>[]
+        {
+            new System.Collections.Generic.KeyValuePair<string, string>("0_);(0)", "All negative axis values will be in brackets"),
+            new System.Collections.Generic.KeyValuePair<string, string>("0;[Red]0", "Specify color for negative values (Red)"),
+            new System.Collections.Generic.KeyValuePair<string, string>("0.00", "Specify number of decimal places (1.11)"),
+        };
+
+        /// <summary>
+        /// Settings whose tooltip lists examples below its text. Each key must also be in _tooltips.
+        /// Must stay below _numberFormatExamples, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, string>[]> _tooltipExamples = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, string>[]>()
+        {
+            { "XAxisNumberFormat", _numberFormatExamples },
+            { "YAxisNumberFormat", _numberFormatExamples },
         };
 
         /// <summary>
@@ -92,6 +112,45 @@
             return img;
         }
 
+        private static object CreateToolTip(string key)
+        {
+            if (!_tooltipExamples.ContainsKey(key))
+            {
+                return _tooltips[key];
+            }
+
+            // Built anew for each icon, because a WPF element can have only one parent.
+            var panel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(new System.Windows.Controls.TextBlock() { Text = _tooltips[key] });
+            panel.Children.Add(CreateExamplesTable(_tooltipExamples[key]));
+
+            return panel;
+        }
+
+        private static System.Windows.Controls.Grid CreateExamplesTable(System.Collections.Generic.KeyValuePair<string, string>[] examples)
+        {
+            // The Auto column takes the width of the longest code, so all meanings line up.
+            var table = new System.Windows.Controls.Grid();
+            table.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
+            table.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+
+            for (var row = 0; row < examples.Length; row++)
+            {
+                table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = System.Windows.GridLength.Auto });
+
+                var code = new System.Windows.Controls.TextBlock() { Text = examples[row].Key, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(0, 2, 12, 0) };
+                System.Windows.Controls.Grid.SetRow(code, row);
+                table.Children.Add(code);
+
+                var meaning = new System.Windows.Controls.TextBlock() { Text = examples[row].Value, Margin = new System.Windows.Thickness(0, 2, 0, 0) };
+                System.Windows.Controls.Grid.SetRow(meaning, row);
+                System.Windows.Controls.Grid.SetColumn(meaning, 1);
+                table.Children.Add(meaning);
+            }
+
+            return table;
+        }
+
         public static System.Windows.Controls.Image CreateHelpImage(string key)
         {
             // Checking first avoids the KeyNotFoundException that the indexer would throw for an
@@ -105,7 +164,7 @@
             // its container.
             var image = new System.Windows.Controls.Image()
             {
-                ToolTip = _tooltips[key],
+                ToolTip = CreateToolTip(key),
                 Stretch = System.Windows.Media.Stretch.None,
                 Source = HelpImage
             };
